On cameras that pass the H265 check, a compensation value below zero is turned into the highest compensation level, the same as a value far above the range. Asking for less than the minimum should never give the maximum. Negative values should end up at the lowest level, 0. Every value from zero upwards must keep the level it gets today.

When CheckH265Function passes and compensationValue parses as an int, the present code turns the number into a level with a three-way chain. Zero stays zero, 1 to 127 are divided by 16 with one added, and a bare else assigns 8 to everything left over. That else is not limited to numbers above 127: int.TryParse accepts a leading minus sign, so negative numbers fall into it as well. The scale therefore wraps round at its lower end: going one step below the minimum yields the top level.

One input shows it, and two more show what stays the same. With "-5" the first test fails because the number is not 0, the range test fails because it is not at least 1, and the else makes the text "8". Under the new lines the first check, value <= 0, catches it and the text becomes "0". With "40" nothing changes: integer division gives 2, plus one is 3, before and after. "200" likewise stays at "8", now through an explicit test for more than 127.

The smallest cure would be to loosen the zero test in place, but the chain would keep its catch-all else, which is the shape that sent negative values to the top level. I prefer to put the conversion in a small private function, ToCompensationLevel, that deals with each end of the range by name and leaves the division as the only remaining case. The method then just converts the parsed number and turns it back into text. Rejecting negative input with an exception is another option, but the code already limits values that are too high instead of refusing them, so limiting at the low end too is the consistent choice.

The boundaries need care. 1 must still give level 1, 15 must give 1, 16 must give 2, and 127 must give 8, which meets the fixed 8 from 128 upwards without a jump. Zero keeps level 0, and so does the most negative int, since the comparison does no arithmetic on it. Text that does not parse never enters this block, so the conversion has no bearing on it, and the condition guarding the block stays as it is. I still have to check whether any caller really produces negative values; even if none does today, the parameter is a free string and the method should not answer one with the maximum.

A test should pin the level text for "-1", "0", "1", "15", "16", "127" and "128" on a model that passes the H265 check, expecting 0, 0, 1, 1, 2, 8 and 8. Of these only "-1" differs from the present result. Since the function is private, the test probably has to look at the argument handed to the CGI sender. One case on a model that fails the check, with a negative value expected to come through unconverted, would show that the correction stays within the H265 block.

@@ -38,6 +38,27 @@
 		//////////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Converts a compensation value to a level from 0 to 8, limiting values outside 0 to 127.
+		/// </summary>
+		private static int ToCompensationLevel( int value )
+		{
+			// A value below the range stays at the lowest level and must not reach the top one.
+			if ( value <= 0 )
+			{
+				return 0;
+			}
+
+			if ( value > 127 )
+			{
+				return 8;
+			}
+
+			// Integer division maps 1 to 127 onto levels 1 to 8. For example, 15 gives 0+1 = 1,
+			// 40 gives 2+1 = 3, and 127 gives 7+1 = 8.
+			return value / 16 + 1;
+		}
+
+		/// <summary>
 		/// Starts the camera compensation.
 		/// </summary>
 		public virtual void CameraCompensation( int chNo, int action, string compensationValue )
@@ -54,22 +75,7 @@
 		    if (CapabilityInfoCommon.CheckH265Function(_equipment.DispCatalogName, _equipment.Version) &&
 		        int.TryParse(compensationValue, out compensationValueInt))
 		    {
-		        if (compensationValueInt == 0)
-		        {
-		            compensationValueInt = 0;
-		        }
-		        else if (compensationValueInt >= 1 && compensationValueInt <= 127)
-		        {
-		            // Integer division maps 1 to 127 onto levels 1 to 8. For example, 15 gives 0+1
-		            // = 1, 40 gives 2+1 = 3, and 127 gives 7+1 = 8.
-		            compensationValueInt = compensationValueInt/16 + 1;
-		        }
-		        else
-		        {
-		            // Negative values and anything above 127 become the top level, 8.
-		            compensationValueInt = 8;
-		        }
-		        compensationValue = compensationValueInt.ToString();
+		        compensationValue = ToCompensationLevel(compensationValueInt).ToString();
 		    }
 
 		    result = 0;
